A button built on this control is always a toggle: once it is on, it stays on until something turns it off again. Scenes that need a momentary button, one that comes back up by itself after a while, have no setting for it. Please let designers give a button a time in seconds after which it turns itself off, counted from when it turns on. Turning it off earlier must cancel the countdown, so a later press gets its full time. Buttons set to ignore taps during animation should not cut a clip short either. Existing buttons must behave as they do today.

The control toggles on each grab. TurnOn sets tapped to true and blends the press clip; TurnOff sets it to false and blends the release clip. Nothing in either place has any notion of time, so a button that is on remains on until a second tap or some other call turns it off. A momentary button, such as one that pops back up after two seconds, would need another script to watch the state and tap it again.

An outside script could do that, since other code reads Tapped and calls Tap. But Tap is a toggle, so a script whose timing is slightly off would turn the button on instead of off. The control itself knows exactly when the state changes in both directions, so the countdown belongs here. I give it one serialized number, autoOffDelay, with zero meaning that the feature is not used. A separate flag beside the number would only allow contradictory settings, such as enabled with no time.

The countdown starts in TurnOn and not in Tap. That way every route that turns the button on gets it, including the case the header describes where Awake starts the button pressed without a sound. Such a button comes up by itself after the delay, which is what I would expect from a momentary button that begins pressed. The time counts from the moment the button turns on, not from when the cursor lets go.

Cancelling matters as much as starting. Take a delay of 2 seconds, a press at time 0, a tap that turns the button off at 1, and another press at 1.5. If the first countdown were left alone, it would fire at 2 and end the second press after half a second. With TurnOff cancelling it, only the second countdown is alive, and the button turns off at 3.5. Since TurnOff is where the state goes to off, putting the cancel there covers each way of turning off.

There is a trap in that arrangement: when the countdown itself turns the button off, TurnOff would try to stop the very coroutine that is calling it. I clear autoOffRoutine just before the call, so CancelAutoOff finds null and does nothing. The coroutine then simply runs to its end.

Next is disableWhileAnimating. Today Tap returns early when that option is set and either clip is playing, so that a press cannot interrupt a running animation. A short delay would break that promise: with a press clip of 1 second and a delay of 0.3, the button would start its release at 0.3, in the middle of the press. So once the delay is over, the coroutine waits frame by frame while the option is set and a clip is playing, and in this example it turns off at about 1 second. Without the option, it turns off at about 0.3.

Both Tap and the countdown now ask the same question about the clips, so I move it into IsAnimating and let both use it. The result in Tap is the same: the clips are only queried when disableWhileAnimating is set, in the same order, and the method returns before the tapped check if one is playing. The alternative is a second copy of the two IsPlaying calls, which could drift apart from the first.

When the option is not set, a short delay can still end while the press clip is running. For that reason the countdown goes through ForceTurnOff and not straight to TurnOff, as it stops the press clip before the release begins. I use WaitForSeconds, which follows the game's time scale, so a button does not pop up while the game is paused by a zero scale.

With the default of zero, StartAutoOff starts nothing and autoOffRoutine stays null, so CancelAutoOff does nothing either. Negative values take the same path. Scenes already saved have no value for the new field and probably get the default, so their buttons keep toggling. One limit remains: Unity stops coroutines when their game object is deactivated, so a button hidden during its countdown would stay on until something turns it off. Whether any scene hides a button in that state still has to be checked.

Tests should pin down a few things through Tapped. With no delay, a tapped button is still on after a long wait. With a delay of 2, it is on shortly before 2 seconds and off shortly after. The sequence of press, tap off and press again from above must leave it on at 2 and off after 3.5. Finally, with disableWhileAnimating and a press clip longer than the delay, it must stay on until the clip has finished.

@@ -3,6 +3,8 @@
  * press clip, eases the interpolator to 1 and plays a sound, while TurnOff blends the release clip
  * and eases it to 0. Either one can also switch the object's hover responses off while the button
  * is on. With releaseImmediately, a coroutine makes the cursor release the tap one frame later.
+ * With autoOffDelay above zero, the button also turns itself off that many seconds after it was
+ * turned on, unless something turns it off before then.
  * Awake creates an interpolator if none is set and can start the button pressed without a sound.
  */
 using System.Collections;
@@ -21,6 +23,11 @@
 	[SerializeField] bool disableHoversWhileOn;
 	[SerializeField] bool disableWhileAnimating;
     [SerializeField] bool releaseImmediately = true;
+	// Seconds the button stays on before it turns itself off. Zero or less means it never does.
+	[SerializeField] float autoOffDelay = 0f;
+
+	// The running countdown to the automatic turn-off, or null when there is none.
+	Coroutine autoOffRoutine;
 
     CursorControls cursorControls;
 	CursorFading cursorFading;
@@ -45,15 +52,11 @@
     }
     public void Tap()
 	{
-		if(disableWhileAnimating)
-		{
-			// A tap is ignored while either clip is still playing, so a press cannot interrupt an
-			// animation that is already running.
-			if(widget.animationCmp.IsPlaying(pressOnClip.name)
-				|| widget.animationCmp.IsPlaying(releaseOffClip.name))
-			{
-				return;
-			}
+		// A tap is ignored while either clip is still playing, so a press cannot interrupt an
+		// animation that is already running.
+		if(disableWhileAnimating && IsAnimating())
+		{
+			return;
 		}
 
 		if(tapped)
@@ -82,6 +85,7 @@
 	void TurnOn(bool playSound = true)
 	{
 		tapped = true;
+		StartAutoOff();
 		
 		widget.animationCmp.Blend(pressOnClip.name,1,0);
 
@@ -104,6 +108,7 @@
 	void TurnOff()
 	{
 		tapped = false;
+		CancelAutoOff();
 
 		
 		widget.animationCmp.Blend(releaseOffClip.name,1,0);
@@ -145,6 +150,44 @@
 		}
 	}
 
+	bool IsAnimating()
+	{
+		return widget.animationCmp.IsPlaying(pressOnClip.name)
+			|| widget.animationCmp.IsPlaying(releaseOffClip.name);
+	}
+
+	void StartAutoOff()
+	{
+		if(autoOffDelay > 0f)
+		{
+			autoOffRoutine = StartCoroutine(DoAutoOff());
+		}
+	}
+	void CancelAutoOff()
+	{
+		if(null != autoOffRoutine)
+		{
+			StopCoroutine(autoOffRoutine);
+			autoOffRoutine = null;
+		}
+	}
+
+	IEnumerator DoAutoOff()
+	{
+		yield return new WaitForSeconds(autoOffDelay);
+
+		// Follows the same rule as Tap, so a short delay does not interrupt a running clip.
+		while(disableWhileAnimating && IsAnimating())
+		{
+			yield return null;
+		}
+
+		// Cleared first so that TurnOff does not try to stop this coroutine from within itself.
+		autoOffRoutine = null;
+		// ForceTurnOff also stops a press clip that is still running.
+		ForceTurnOff();
+	}
+
 	IEnumerator DoTapRelease()
 	{
 		// The cursor objects are looked up once and cached for later taps.
